A leaderboard row built locally can hold only an id, a name, a rank, event points and a team. It has no platform ids, country, level or last access time, although the row type exposes all of these. The local player's own row therefore never equals the server's row for that player when the server's carries a Facebook id, and its level and last access cannot be relied on. Let callers supply this profile data when they build a row. Absent ids or country must stay absent, and existing calls must keep working and give the same rows.

NewLeaderboardUser takes an id, a showable name, a rank, event points and any number of card ids, and nothing else. The type it returns has more to say than that: it also exposes FacebookId, MobageId, CountryId, LevelId and MinutesSinceLastAccess, each read from its own key in the underlying object. Since the factory has no parameter for any of these five, a row built locally has no way to carry them, and a caller holding the finished row gets no help from the properties, which only have getters.

The most concrete consequence sits in Equals. It compares FacebookId and Id, and treats two nulls as a match but a null against a value as a mismatch. Rows that come from the server probably carry a Facebook id for many players. A local row for the same player never does, so the two compare as different people even when the ids agree. Code that wants to find the local player in a downloaded list, or to replace a stale row with a fresh one, would miss.

The second consequence concerns the two integers. LevelId and MinutesSinceLastAccess go through getNotNullInteger, which by its name does not accept a missing value. I expect reading either on a local row to fail, though how it fails has to be checked in the base class. Either way, the factory hands out an object on which two public properties have no meaningful value.

Take a server row with id "u7" and Facebook id "100", and a local row built today with id "u7", name "Ann", rank 4 and 250 points. FacebookId on the local row finds nothing under "ofi", which I take to come back as null, and the server row gives "100". The comparison lands in the branch that asks whether the other FacebookId is non-null, it is, and Equals returns false. With the profile supplied, the local row stores "100" under "ofi", both halves of the comparison match, and Equals returns true. If the same call passes level 12 and 0 minutes, LevelId gives 12 and MinutesSinceLastAccess gives 0, where today neither key is written at all.

I want this as a second form of the existing factory, not as setters. The class is used as a read-only view, and making five properties writable would let any holder of a server row alter it, and would let FacebookId change after a row has been compared or stored somewhere. Supplying everything at construction keeps that character. Relaxing Equals to ignore a missing FacebookId is another way out, but it changes results for server rows too and does nothing for the level or the last access.

Changing the getters for the two integers to treat a missing value as zero is also tempting, and I reject it for a similar reason. A zero there would be indistinguishable from a real zero, and it would hide a server row that lacks data it ought to have. The gap is in what the builder accepts, so that is where I close it.

Overload resolution needs some care because the present method ends in params string[]. A call that passes many card ids could in principle drift towards a longer signature whose extra parameters are strings. I put levelId and minutesSinceLastAccess, both plain int, in the eighth and ninth positions. A string does not convert to int, and neither does null, so a call made only of card ids after the points can never bind to the longer form. A call that passes an array as its fifth argument has too few arguments for it. Existing calls keep their meaning.

The three optional strings need a rule for absence. Not every player has both platform ids, so null has to be allowed, and I do not want to depend on what set does with a null value. When one of them is null I leave the key out, which is exactly the state a row from the short form is in. An empty string is stored as given. That matters for equality, because Equals tells an empty FacebookId from a null one, so the comment on the new form tells callers to use null for an id the player does not have.

Both forms must pack the card ids and the basic fields in the same way, so the code that fills the object moves into a private helper that returns the ObjectVar, and each public form wraps the result. The short form writes what it writes today. The longer one adds its keys before wrapping, so I need not assume anything about whether the LeaderboardUser constructor copies its argument or keeps a reference to it.

The five profile keys now have a writer as well as a reader in this class. A typo in one of them would produce a row that silently lacks a field, so I give them named constants and use those on both sides. The key strings themselves stay as they are, since the server's rows depend on them. The leaderboard tile reads ShowableName, Rank and EventPoints from a user, and the service wraps server objects through the constructor; neither needs to change.

A test should build a full row and read back all five profile values together with its event points, then build one with null ids and a null country and confirm it reads like a short row in those three. It should pin that a full row equals a wrapped object with the same id and Facebook id, and that a short row still does not when the other side has a Facebook id. One more case should call the short form with five or more card ids and check that it compiles and stores them all as the team.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one leaderboard row stored in a server object, exposing identity, rank, points
  * and the player's team as cards. NewLeaderboardUser builds such a row locally and packs card ids
- * into the same '|'-joined "cds" string that CardDeckTeam splits again.
+ * into the same '|'-joined "cds" string that CardDeckTeam splits again. Its longer form also stores
+ * the player's platform ids, country, level and last access, so those properties can be read too.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +10,45 @@
 using Net;
 
 public sealed class LeaderboardUser : Net.WithIdObjectVar {
+	// Keys of the profile fields, shared by the getters and the longer NewLeaderboardUser.
+	private const string FACEBOOK_ID_KEY = "ofi";
+	private const string MOBAGE_ID_KEY = "mid";
+	private const string COUNTRY_ID_KEY = "oci";
+	private const string LEVEL_ID_KEY = "lev";
+	private const string LAST_ACCESS_KEY = "mflas";
+
 	public LeaderboardUser(ObjectVar other) : base(other) { }
 
 	public static LeaderboardUser NewLeaderboardUser(string id, string showableName, long rank, int eventPoints, params string[] cardIds) {
+		return new LeaderboardUser(NewRowObject(id, showableName, rank, eventPoints, cardIds));
+	}
+
+	// Builds a row that also carries the player's profile. Pass null for a platform id or country
+	// the player does not have: its key is then left out, as in a row from the shorter form. An
+	// empty string is stored as given, and Equals tells an empty FacebookId from a null one.
+	public static LeaderboardUser NewLeaderboardUser(
+			string id,
+			string showableName,
+			long rank,
+			int eventPoints,
+			string facebookId,
+			string mobageId,
+			string countryId,
+			int levelId,
+			int minutesSinceLastAccess,
+			params string[] cardIds) {
+		ObjectVar ov = NewRowObject(id, showableName, rank, eventPoints, cardIds);
+		if (facebookId != null) ov.set(FACEBOOK_ID_KEY, facebookId);
+		if (mobageId != null) ov.set(MOBAGE_ID_KEY, mobageId);
+		if (countryId != null) ov.set(COUNTRY_ID_KEY, countryId);
+		ov.set(LEVEL_ID_KEY, levelId);
+		ov.set(LAST_ACCESS_KEY, minutesSinceLastAccess);
+
+		return new LeaderboardUser(ov);
+	}
+
+	// Fills the fields that both forms of NewLeaderboardUser have in common.
+	private static ObjectVar NewRowObject(string id, string showableName, long rank, int eventPoints, string[] cardIds) {
 		// Appends a '|' after every id and then trims the last one, so ("a", "b") gives "a|b" and
 		// no ids gives an empty string.
 		string ids = string.Empty;
@@ -27,15 +64,15 @@
 		ov.set("ep", eventPoints);
 		ov.set("cds", ids);
 		
-		return new LeaderboardUser(ov);
+		return ov;
 	}
 
 	public string FacebookId {
-		get { return getString("ofi"); }
+		get { return getString(FACEBOOK_ID_KEY); }
 	}
 	
 	public string MobageId {
-		get { return getString("mid"); }
+		get { return getString(MOBAGE_ID_KEY); }
 	}
 
 	public string ShowableName {
@@ -43,11 +80,11 @@
 	}
 	
 	public string CountryId {
-		get { return getString("oci"); }
+		get { return getString(COUNTRY_ID_KEY); }
 	}
 
 	public int LevelId {
-		get { return getNotNullInteger("lev"); }
+		get { return getNotNullInteger(LEVEL_ID_KEY); }
 	}
 	
 	public int EventPoints {
@@ -57,7 +94,7 @@
 	}
 	
 	public int MinutesSinceLastAccess {
-		get { return getNotNullInteger("mflas"); }
+		get { return getNotNullInteger(LAST_ACCESS_KEY); }
 	}
 
 	public long Rank {
@@ -92,7 +129,8 @@
 		// compare equal.
 		LeaderboardUser test = new LeaderboardUser((ObjectVar) obj);
 
-		// Equal when FacebookId and Id each match, with two nulls counting as a match.
+		// Equal when FacebookId and Id each match, with two nulls counting as a match. A row built
+		// locally without a FacebookId therefore differs from a server row that has one.
 		return !(FacebookId != null ? !FacebookId.Equals(test.FacebookId) : test.FacebookId != null) 
 			&& !(Id != null ? !Id.Equals(test.Id) : test.Id != null);
 	}
